The length limits on AdminName, AdminPWD and RealName are spelled out separately in each setter, with the number repeated in the check and in the message, so the two can drift apart. State each limit once, keeping the same limits, exceptions and message texts.

The setters for AdminName, AdminPWD and RealName each carry the same block: if the value is not null and longer than a limit, throw an ArgumentOutOfRangeException. Only the property name and the number differ. Within each block the name appears twice as text and the limit appears twice, once in the comparison and once in the message. If someone raises the AdminPWD limit and touches only the comparison, the message still says 100.

I put the rule in one private static method that takes the property name, the value and the limit, and builds the message from them. Named constants for the limits would tie comparison to message, but would leave three copies of the same branch. I also keep the change test and the assignment in the setters, because each works on its own field, and folding them in would need ref parameters for little gain. The method is private and static, so it adds nothing to what callers or subclasses see, and it has no access to instance state.

The behaviour has to stay exact. Null still passes, and the comparison stays strictly greater than. A 50-character AdminName is accepted before and after. A 51-character one throws today with parameter name AdminName and the text "AdminName value, cannot contain more than 50 characters"; the new method receives "AdminName" and 50 and assembles the same text. For AdminPWD, 100 characters pass and 101 throw, with 100 in the message. The call comes first in each setter, so a rejected value still leaves the field and _bIsChanged untouched, and the comment in AdminName saying so remains true.

The business layer assigns AdminPWD through this setter, so that path keeps its limit. A test should pin, for each of the three properties, null, a value exactly at the limit and one a character over, checking ParamName and the message text as well as the exception type, and that the old value survives a rejected assignment.

@@ -46,10 +46,7 @@
 			{ 
 				// A null name passes the check. A 51-character name throws before anything is
 				// stored, so the field and the change flag both keep their old values.
-				if(value != null && value.Length > 50)
-				{ 
-					throw new System.ArgumentOutOfRangeException("AdminName", "AdminName value, cannot contain more than 50 characters");
-				} 
+				CheckLength("AdminName", value, 50);
 				// String != compares contents, so assigning an equal string leaves the flag as it
 				// was. Because of |=, once the flag is true these setters never turn it back to
 				// false.
@@ -68,10 +65,7 @@
 			get { return _adminpwd; }
 			set 
 			{ 
-				if(value != null && value.Length > 100)
-				{ 
-					throw new System.ArgumentOutOfRangeException("AdminPWD", "AdminPWD value, cannot contain more than 100 characters");
-				} 
+				CheckLength("AdminPWD", value, 100);
 				_bIsChanged |= (_adminpwd != value);
 				_adminpwd = value;
 			}
@@ -87,12 +81,18 @@
 			get { return _realname; }
 			set 
 			{ 
-				if(value != null && value.Length > 50)
-				{ 
-					throw new System.ArgumentOutOfRangeException("RealName", "RealName value, cannot contain more than 50 characters");
-				} 
+				CheckLength("RealName", value, 50);
 				_bIsChanged |= (_realname != value);
 				_realname = value;
+			}
+		}
+
+		// Throws when value is longer than maxLength. A null value passes.
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if(value != null && value.Length > maxLength)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, propertyName + " value, cannot contain more than " + maxLength + " characters");
 			}
 		}
 
